Checking whether an ID is taken only looks at items already loaded into memory. A row in the table whose item has not been loaded is reported as not existing, so callers validating a user-entered ID can accept a duplicate. Callers need a way to ask whether an ID exists in the dataset's stored rows as well. The current in-memory-only behaviour should stay available and remain the default.

Today `Exists(string id)` returns true only when `Items.GetById(id)` finds something. Its own comment says so: stored rows that were not loaded are not consulted. The dataset already knows how to query stored rows. `GetStoredOidForId` ANDs an ID condition onto `CreateFilterForDatasetItems()` and returns the OID, or -1 when no row matches. Nothing joins the two, so a caller that wants a complete answer has to combine them by hand and know the -1 convention.

I want to keep the existing `Exists(string id)` unchanged, because it is cheap and existing callers rely on it not hitting the table. I will add two things. The first is a small public check that reports whether an ID has a stored row, built on `GetStoredOidForId(id) != -1`. The second is an `Exists(string id, bool includeStoredRows)` overload. It asks the in-memory collection first and queries the table only when the item is not loaded and the caller asked for stored rows.

I considered folding the table lookup into the one-argument `Exists`. That would quietly change what every current caller gets and add a table query to each call, so I leave it alone. I also reuse `GetStoredOidForId` rather than writing another query. That way the stored check uses exactly the same dataset filter, including the subtype condition set by `InitializeItemsForSubtype`. A row with that ID in another subtype therefore does not count, which matches how the rest of the dataset scopes its items.

Take a dataset whose loaded items are "100" and "101", and a table that also holds a row with ID "102" and OID 57 that has not been loaded. `Exists("102")` returns false now and still does. `Exists("102", true)` finds nothing in memory, then `GetStoredOidForId("102")` returns 57, which is not -1, so it returns true. `Exists("999", true)` gets -1 from the table and returns false. `Exists("100", false)` returns true from memory without touching the table.

There are edge cases. An item created or renamed in memory but not yet stored is seen only through the in-memory path, so the overload still reports it. An item deleted in memory whose row is still stored will be reported as existing when stored rows are included. For uniqueness checks that is the safer answer, and I note it in the comment. The -1 sentinel assumes no real OID is -1, which holds for geodatabase OIDs. A test should pin down several cases: a stored-but-unloaded ID is found only with the flag, an unknown ID is false either way, and under a subtype binding a stored row of another subtype is not reported. The original `Exists` comment remains accurate, so it does not need mending.

@@ -82,6 +82,14 @@
         }
 
         #endregion
+
+		public bool IsIdStored(string id)
+		{
+			// Looks only at rows stored in the table within the dataset filter; items created or
+			// renamed in memory but not yet stored are not seen here.
+			return GetStoredOidForId(id) != -1;
+		}
+
         ISmartList<T> INamedItemDataset<T>.Items
 		{
 			get
@@ -108,6 +116,19 @@
 			// An ID counts as existing only if the in-memory collection holds it, and stored rows
 			// that were not loaded are not consulted.
 			return !Equals(Items.GetById(id), default(T));
+		}
+
+		public bool Exists(string id, bool includeStoredRows)
+		{
+			// The in-memory collection is asked first; the table is queried only when the item is
+			// not loaded and stored rows are requested. A stored row whose item was deleted in
+			// memory still counts as existing.
+			if (Exists(id))
+			{
+				return true;
+			}
+
+			return includeStoredRows && IsIdStored(id);
 		}
 
 		protected string GetUniqueItemName()
